The on-screen unlock notice cuts any achievement name of seven or more characters down to its first six plus "...", so the player never sees the rest of the name while the notice is up. Let the whole name be read during the notice's existing 180 frames, without taking more room on screen than now. Names of six characters or fewer must look exactly as they do today.

The loss happens in the constructor of UnlockItem. When name.Length is 7 or more, it overwrites the name with Substring(0, 6) plus "..." and stores only that. By the time Draw runs, the rest of the text is gone, so nothing in the drawing code can bring it back. The achievement window does draw the full name, but the notice is the moment when the player wants to know what was just unlocked.

Simply raising the limit of six is tempting, but the text is drawn at a fixed position, 460 by 410, probably over a panel sized for the present width, so a longer string could run past its edge. A smaller font or a second line would alter the layout for every notice. I prefer to keep the full name and move a six-character window along it, with "..." after it only while characters remain to the right. The string is then never more than six characters plus the dots, which is the longest the constructor produces today. The countdown already held in count gives the timing, so no extra state is needed.

The window should rest at both ends, since text that moves from the first frame is hard to read. I hold the start for 45 frames and the end for 45, which leaves 90 of the 180 for the movement. The elapsed time is the duration minus count, and the start index grows in proportion to it, clamped between zero and the number of hidden characters. The clamp matters at both ends: before frame 45 the raw value can be negative, and after frame 135 it would pass the last valid start and make Substring throw.

Take the ten-character name "ABCDEFGHIJ". Today the notice shows "ABCDEF..." throughout. With the window, four characters are hidden at first, so it opens with the same "ABCDEF...", reaches "CDEFGH..." at 90 elapsed frames, and from 135 onwards shows "EFGHIJ" with no dots. A seven-character "ABCDEFG" stays at "ABCDEF..." until 135 and then becomes "BCDEFG". "ABCDEF" has nothing hidden and is returned whole, as now.

A test should pin the text for lengths 6, 7 and 10 at 0, 45, 90, 135 and 179 elapsed frames, and check that no result is longer than nine characters. One thing still has to be checked in the game itself: the characters after the sixth have not been drawn by this notice before, so the font behind FontType.Achievement must contain them. The class summary also speaks of a shortened name, which stops being true and needs rewording. The constructor's signature and the starting count of 180 stay the same, so whatever creates these notices is unaffected.

@@ -127,19 +127,22 @@
     }
 
     /// <summary>
-    /// On-screen unlock notice holding a frame countdown and a shortened name.
+    /// On-screen unlock notice holding a frame countdown and the full name. A name too long for
+    /// the notice is scrolled through while the notice is up.
     /// </summary>
     class UnlockItem
     {
+        const int Duration = 180;
+        // Frames for which a long name rests at its start and again at its end.
+        const int HoldFrames = 45;
+        const int VisibleLength = 6;
+
         readonly string Name;
         int count;
 
         public UnlockItem(string name)
         {
-            count = 180;
-            // Names of 7 or more characters keep their first 6 and get "..." added, so an
-            // 8-character name shows 6 characters plus "...". Names of 6 or fewer are unchanged.
-            if (name.Length >= 7) { name = name.Substring(0, 6) + "..."; }
+            count = Duration;
             Name = name;
         }
 
@@ -159,9 +162,26 @@
 
             @_.Sprite.Draw(@_.Texture.Title["achievement"], new Vector2(454, 354), Color.White);
             @_.Font.DrawString(FontType.Achievement, "実績解除", new Vector2(460, 365), Color.White);
-            @_.Font.DrawString(FontType.Achievement, Name, new Vector2(460, 410), Color.White);
+            @_.Font.DrawString(FontType.Achievement, GetVisibleName(), new Vector2(460, 410), Color.White);
 
             @_.Sprite.End();
+        }
+
+        /// <summary>
+        /// Names of 6 or fewer characters are returned whole. Longer ones give a 6-character
+        /// window that moves from start to end, with "..." added until the end is reached.
+        /// </summary>
+        string GetVisibleName()
+        {
+            var hidden = Name.Length - VisibleLength;
+            if (hidden <= 0) { return Name; }
+
+            var elapsed = Duration - count;
+            var start = (elapsed - HoldFrames) * hidden / (Duration - HoldFrames * 2);
+            start = Math.Max(0, Math.Min(hidden, start));
+
+            var text = Name.Substring(start, VisibleLength);
+            return start < hidden ? text + "..." : text;
         }
 
 
